The IPP loader only finds the native libraries when they sit directly in one of the probing directories. Nothing lets 32-bit and 64-bit copies, which share file names, ship side by side. A process then either misses the libraries or loads the wrong build. The two libraries are also searched independently, so the core library can come from one directory and the signal-processing library from another. Probing should prefer an architecture-specific subfolder in every directory and keep both libraries from the same directory. The application's base directory should be the last explicit place tried.

The static constructor walks two file names, the core library and the signal-processing library. For each one it asks LoadIppDll to try the directories in PrivateBinPath. If that fails it tries PrivateBinPathProbe, and if that fails too, the probing privatePath from the configuration file. LoadIppDll splits its argument on ';', builds the base directory plus entry plus file name, and returns true at the first file that exists and gets a non-zero handle from LoadLibrary. That is the whole search. The only trace of success is the boolean, and the configuration-file call throws even that away.

This causes two problems. First, the search only looks at exact entry directories. The IPP binaries have the same names in their 32-bit and 64-bit builds, so an application that supports both bitnesses cannot put both into one probing directory. The usual layout, and the one our callers would reach for, is a subfolder per architecture. The loader never looks there. The IppAccess classes all call IppLoad.Initialize, so a missed core load shows up at the ippSetNumThreads call as a TypeInitializationException that takes all of them down.

Second, the two libraries are resolved independently. If PrivateBinPath is "bin;lib", ippcore-8.0.dll lives only in lib, and some ipps-8.0.dll also exists in bin, the core library loads from base\lib and the signal-processing library from base\bin. Mixing modules from two installs of a native library is asking for trouble, whether from a version mismatch or a bitness mismatch. LoadLibrary will happily return a handle for a matching-name file from the wrong build as long as the image is loadable. The loader should remember where the core library came from and try that directory first for the second library.

Here is the approach. LoadIppDll gains an out parameter that reports the directory it loaded from, null on failure. Inside each entry it tries the architecture subfolder first and then the entry itself. The subfolder name comes from a private static readonly field computed from IntPtr.Size, "x64" for 8 and "x86" otherwise. I use IntPtr.Size rather than Environment.Is64BitProcess because it needs nothing newer than the code already assumes. A static field initializer runs before the static constructor body, so the value is ready when the loop starts. The existence check and the LoadLibrary call move into a small TryLoadFile helper. The constructor needs them on their own for the core-directory shortcut.

I considered two alternatives and rejected both. One is to call SetDllDirectory and let DllImport resolve the libraries. That changes a process-wide search setting that other native code may depend on, and it still would not tie the two libraries together. The other is to keep LoadIppDll as it is and append "\x64" entries to the strings before splitting. That repeats the string handling in three places and cannot cover the configuration-file path without more duplication. Extending LoadIppDll keeps the order in one spot, and every source gets the same treatment.

In the constructor, a coreDirectory local starts as null. For each library, if coreDirectory is set and TryLoadFile succeeds on that directory plus the file name, the loop moves on to the next library. Otherwise the existing PrivateBinPath, PrivateBinPathProbe and configuration-file chain runs unchanged in order, now writing into a loadedFrom variable. The first LoadIppDll call always runs, so loadedFrom is definitely assigned after the condition. If that chain leaves loadedFrom null, one last LoadIppDll call runs with string.Empty. Split gives a single empty entry, and the inner Combine yields base\x64\file and then base\file. When the library being handled is the core one, coreDirectory takes loadedFrom.

The comment inside the configuration branch says the result is ignored and that DllImport falls back on failure. The first half is no longer true, and the fallback now happens only after the base-directory attempt, so that comment moves down to the new last-resort step. The doc comment on LoadIppDll describes the old order with a "bin;lib" example and must be rewritten for the new order. The file header also describes the three-source order and needs the subfolder, the shared directory and the base directory.

Example one: a 64-bit process, PrivateBinPath "bin;lib", both libraries only in base\lib\x64, no probe value and no probing element. Today ippcore tries base\bin\ippcore-8.0.dll and base\lib\ippcore-8.0.dll. Neither exists, so the configuration branch finds nothing, no explicit load happens, and the normal DLL search at ippSetNumThreads does not look in lib\x64. The constructor throws. With the new lines the core search tries base\bin\x64, base\bin, then base\lib\x64, where it succeeds and sets coreDirectory to base\lib\x64. The ipps library then loads straight from base\lib\x64 through TryLoadFile.

Example two: the mismatched layout described above. Today the core library comes from base\lib and ipps from base\bin. With the new lines the core library still comes from base\lib, since neither x64 folder exists. Then ipps is tried first at base\lib\ipps-8.0.dll, succeeds, and the copy in bin is never touched.

Edge cases. Rooted entries behave as before. Path.Combine of the base directory and a rooted entry returns the entry, and combining the file name onto that gives the same path the old nested Combine produced. An empty entry still means the base directory. A null source still returns false, and the out parameter is set to null before that check. If the core library fails everywhere, coreDirectory stays null and ipps runs the normal chain. If a file exists in coreDirectory but LoadLibrary rejects it, the shortcut fails and the normal chain runs, so the preference never makes things worse than before. The base-directory step may retry a path an empty PrivateBinPath entry already tried. That costs only a File.Exists and perhaps a repeated failed LoadLibrary. ippSetNumThreads remains the first P/Invoke and still runs after all explicit loads.

A test should pin down the order within LoadIppDll with real library copies in a temporary tree. The architecture subfolder must win over the plain entry, the plain entry must be used when the subfolder is absent, and the reported directory must be the one actually used. A second test should show that the second library follows the first library's directory when both candidates exist. A third should show that with every source null, a copy in the base directory's architecture folder is still found.

@@ -3,7 +3,11 @@
  * listed in the application domain's probing settings, before any P/Invoke into them runs. The
  * static constructor tries each library against PrivateBinPath, then PrivateBinPathProbe, then the
  * probing privatePath read from the configuration file, stopping at the first successful
- * LoadLibrary. After the loads, it limits the library to one thread. Initialize has an empty body,
+ * LoadLibrary. Inside every probing directory the subfolder for the process architecture (x64 or
+ * x86) is tried before the directory itself. The signal-processing library is looked for first in
+ * the directory the core library came from, so both come from the same build. When every source
+ * fails, the base directory (architecture subfolder first) is tried as a last resort. After the
+ * loads, it limits the library to one thread. Initialize has an empty body,
  * so calling it only forces the static constructor to run.
  */
 using System;
@@ -18,6 +22,12 @@
 
         internal const string IppCoreDll = "ippcore-8.0.dll";
         internal const string IppsDll = "ipps-8.0.dll";
+
+        /// <summary>
+        /// Subfolder tried inside every probing directory before the directory itself, so that the
+        /// 32-bit and 64-bit builds of the libraries, which share file names, can ship side by side.
+        /// </summary>
+        private static readonly string ArchitectureFolder = IntPtr.Size == 8 ? "x64" : "x86";
 
         #endregion
 
@@ -34,11 +44,18 @@
             string localPath = System.AppDomain.CurrentDomain.BaseDirectory;
 
             string[] dlls = { IppCoreDll, IppsDll };
+            // Directory the core library was loaded from; the signal-processing library is looked
+            // for there first so that both modules come from the same build.
+            string coreDirectory = null;
             foreach (string dll in dlls)
             {
+                if (coreDirectory != null && TryLoadFile(System.IO.Path.Combine(coreDirectory, dll)))
+                    continue;
+
+                string loadedFrom;
                 // Each source may hold several ';'-separated directories. The second source is
                 // only tried when the first yields no successful load for this library.
-                if (!LoadIppDll(localPath, domain.PrivateBinPath, dll) && !LoadIppDll(localPath, domain.PrivateBinPathProbe, dll)) //first check the privatepath, then the privatebinpathprobe, and after that the configfile
+                if (!LoadIppDll(localPath, domain.PrivateBinPath, dll, out loadedFrom) && !LoadIppDll(localPath, domain.PrivateBinPathProbe, dll, out loadedFrom)) //first check the privatepath, then the privatebinpathprobe, and after that the configfile
                 {
                     if (System.IO.File.Exists(domain.ConfigurationFile)) //check to see if there's perhaps an extra configfile that we should know off
                     {
@@ -55,16 +72,23 @@
                             var attribute = node.Attributes["privatePath"];
                             if (attribute != null)
                             {
-                                // The result is ignored. If this load fails too, DllImport falls
-                                // back to the normal DLL search on the first call, and a missing
-                                // library surfaces there, wrapped in a
-                                // TypeInitializationException.
-                                LoadIppDll(localPath, attribute.Value, dll);
+                                // On failure loadedFrom stays null and the base directory is
+                                // tried below.
+                                LoadIppDll(localPath, attribute.Value, dll, out loadedFrom);
                             }
                         }
                     }
 
                 }
+
+                // Last resort: the base directory, its architecture subfolder first. If this load
+                // fails too, DllImport falls back to the normal DLL search on the first call, and
+                // a missing library surfaces there, wrapped in a TypeInitializationException.
+                if (loadedFrom == null)
+                    LoadIppDll(localPath, string.Empty, dll, out loadedFrom);
+
+                if (dll == IppCoreDll)
+                    coreDirectory = loadedFrom;
             }
             // This is the first P/Invoke call, so it runs after the explicit loads above. Loading
             // by full path first lets the DllImport resolve to a module that is already loaded.
@@ -72,25 +96,41 @@
         }
         /// <summary>
         /// Returns true at the first directory where the file exists and LoadLibrary returns a
-        /// non-zero handle. It returns false when directories is null or no entry succeeds. For
-        /// "bin;lib" it tries base\bin\ipps-8.0.dll, then base\lib\ipps-8.0.dll. An empty entry
-        /// makes the inner Combine yield just the file name, so the base directory itself is tried.
+        /// non-zero handle, and reports that directory in loadedDirectory. It returns false, with
+        /// loadedDirectory null, when directories is null or no entry succeeds. Within each entry
+        /// the architecture subfolder is tried before the entry itself: for "bin;lib" in a 64-bit
+        /// process it tries base\bin\x64\ipps-8.0.dll, base\bin\ipps-8.0.dll,
+        /// base\lib\x64\ipps-8.0.dll, then base\lib\ipps-8.0.dll. An empty entry stands for the base
+        /// directory itself.
         /// </summary>
-        private static bool LoadIppDll(string baseDirectory, string directories, string dll)
+        private static bool LoadIppDll(string baseDirectory, string directories, string dll, out string loadedDirectory)
         {
+            loadedDirectory = null;
             if (directories == null)
                 return false;
             var paths = directories.Split(';');
             foreach (string path in paths)
             {
-                var fullPath = System.IO.Path.Combine(baseDirectory, System.IO.Path.Combine(path, dll));
-                if (System.IO.File.Exists(fullPath))
-                    if (PRIROLOR.Platform.Utility.Win32.DLL.LoadLibrary(fullPath) != System.IntPtr.Zero)
+                var directory = System.IO.Path.Combine(baseDirectory, path);
+                string[] candidates = { System.IO.Path.Combine(directory, ArchitectureFolder), directory };
+                foreach (string candidate in candidates)
+                {
+                    if (TryLoadFile(System.IO.Path.Combine(candidate, dll)))
                     {
+                        loadedDirectory = candidate;
                         return true;
                     }
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the file exists and LoadLibrary returns a non-zero handle for it.
+        /// </summary>
+        private static bool TryLoadFile(string fullPath)
+        {
+            return System.IO.File.Exists(fullPath) && PRIROLOR.Platform.Utility.Win32.DLL.LoadLibrary(fullPath) != System.IntPtr.Zero;
         }
         #endregion
 
